Designer type icons can only be fetched at the size they are stored at. A caller that needs a 16 pixel icon for a tree or a larger one for a palette must rescale the result itself, separately for WPF images and for System.Drawing bitmaps. Let callers state a pixel width when they ask for the icon, the new icon or the bitmap, with the height following in proportion. The new icon's fallback must honour the same width. Zero means the stored size, and a negative width is rejected with ArgumentOutOfRangeException. Existing calls must keep working and give what they give today.

The three ways to get a picture out of this class, GetImage, GetNewImage and GetBitmap, take a designer type and nothing else. All of them end up in GetImageFromUri, which builds the picture with `new BitmapImage(new Uri(uri))`. That constructor decodes the resource at whatever size it is stored at, and no argument anywhere on the way lets a caller say that it wants something else.

That is awkward because an icon is nearly always drawn in a slot of fixed size. A WPF view can stretch an image at layout time, but a System.Drawing consumer gets a Bitmap with fixed pixels and has to resample it on its own. ProjectItem is such a consumer: it keeps one extractor in a readonly field and returns GetBitmap for its icon attribute type. Whether it wants a particular width is for that code to decide, but today it has no way to ask.

The right place to honour a size is the decode itself. BitmapImage has a DecodePixelWidth property for exactly this, and when only the width is given WPF works out the height from the picture's own ratio. Doing it there means one resampling step shared by the WPF and the System.Drawing results, rather than a second scaling pass after ConvertBitmapSourceToBitmap that would help only one of them.

DecodePixelWidth cannot be combined with the constructor that takes a Uri, because that constructor finishes initialisation before returning and later property changes are ignored. So GetImageFromUri has to create an empty BitmapImage, call BeginInit, set UriSource and DecodePixelWidth, and call EndInit. Loading then happens in EndInit, which must stay inside the same try block, so that a malformed URI or a missing resource is still handled where it is handled now.

I use one path for both cases instead of keeping the old constructor for the unsized one. Zero is the documented default of DecodePixelWidth and means no scaling, so setting it explicitly is equivalent to not setting it. Two branches that differ in a single property would only invite them to drift apart.

For the public surface I prefer overloads with a second int parameter to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and any assembly built against `GetBitmap(Type)` would fail to find it until rebuilt. Designer tooling is probably spread over several assemblies, so I keep the one-argument methods as real methods that pass NaturalPixelWidth on to the new ones.

A settable property on the extractor is the other obvious shape, and I reject it. An extractor can be held for a long time, as ProjectItem does, and a width stored on the instance would quietly affect every later request through it. Passing the width with the call keeps each request self-contained, and a caller can ask for two sizes of the same icon from one instance.

GetNewImage needs particular care. When there is no new icon URI it hands over to GetImage, and if that call kept its single argument, a type with only an ordinary icon would come back at its stored size while a type with a new icon came back scaled. A list mixing both would look ragged. The fallback therefore forwards pixelWidth, and the direct load does the same. The condition that triggers the fallback, `uri == null`, is not touched.

Some concrete values help. Take a type whose icon is stored at 32 by 32 pixels. Under the present lines GetImage gives 32 by 32, and so it does afterwards, since the call passes 0. Asking for width 16 gives 16 by 16. An icon of 48 by 24 asked for at width 16 becomes 16 by 8, because only the width is fixed and the ratio is kept. A width above the stored one enlarges the picture, so a 16 pixel icon requested at 32 comes back 32 pixels wide and somewhat soft.

Invalid widths need a decision. Zero already has a natural meaning, so I let callers pass it and document it as the stored size. A negative number has none, and I do not want to depend on what the imaging layer makes of it. CheckPixelWidth throws ArgumentOutOfRangeException for anything below zero, before the type is examined. With -1 the call fails even when the type is null or declares no icon, so the mistake does not hide behind an innocent null result. GetBitmap needs no check of its own, because its first statement calls GetImage with the width.

The width counts pixels, not WPF's device-independent units. If an icon file carries a resolution other than 96 dpi, its Width property in WPF can differ from the requested number while PixelWidth matches it. I say pixels in the parameter name and in the comments so that nobody has to guess. An icon file holding several sizes is another limit: BitmapImage works from a single frame, so the result is probably a scaled version of that frame and not the best matching one. Choosing frames would be a larger feature, and I leave it out.

On the bitmap side, two widths of one icon share the same URI. If BitmapHelper keeps converted pictures under that URI, the second width could come back as the first. GetBitmap probably avoids this by working with a fresh helper for each conversion, but whether the helper holds anything across instances still has to be checked.

Source compatibility is good for ordinary calls, since one argument still selects the one-argument method. The one case I can think of is a method group passed to something like Select, which accepts both a one-argument delegate and one with an extra int index; there the new overload could make the call ambiguous. A lambda resolves it. I consider that acceptable, but a search for such uses is worth doing before merging.

Tests should pin the contract and not the resampling quality. With a small fixture type whose icon has a known size, the one-argument GetImage should report the stored PixelWidth, and width 0 should match it. Width 16 should give a PixelWidth of 16 with a proportional PixelHeight, through GetImage and GetBitmap alike. GetNewImage with a width should be tested on a type that has a new icon and on one that only has the ordinary icon, as the fallback is the easiest part to get wrong. Finally, -1 should throw from all three methods, and a null type with a valid width should still give null.

@@ -3,6 +3,8 @@
  * a WPF BitmapSource, or converts it to a System.Drawing Bitmap through BitmapHelper. GetNewImage
  * prefers NewIconUri and falls back to IconUri. A null type, a missing or empty URI, a malformed
  * URI or a missing resource ends in null. The last two are also logged.
+ * Every image can also be requested at a pixel width, its height then follows in proportion. A
+ * width of zero means the stored size, a negative one throws ArgumentOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
         /// </summary>
         private static readonly ILog ErrorLogger = LogManager.GetLogger(typeof(DesignerTypeImageExtractor));
 
+        /// <summary>
+        /// The width that stands for the size the icon is stored at. It equals the default of
+        /// BitmapImage.DecodePixelWidth, which means no scaling.
+        /// </summary>
+        private const int NaturalPixelWidth = 0;
+
         private BitmapHelper _bitmapHelper;
 
         public BitmapHelper BitmapHelper
@@ -39,8 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the icon of the designer type at the size it is stored at.
+        /// </summary>
         public BitmapSource GetImage(Type designerType)
         {
+            return GetImage(designerType, NaturalPixelWidth);
+        }
+
+        /// <summary>
+        /// Loads the icon of the designer type scaled to the given width. The height keeps the
+        /// proportions of the stored icon.
+        /// </summary>
+        /// <param name="designerType">The type that declares the icon.</param>
+        /// <param name="pixelWidth">The width in pixels, or zero for the stored size.</param>
+        public BitmapSource GetImage(Type designerType, int pixelWidth)
+        {
+            CheckPixelWidth(pixelWidth);
+
             var uri = GetIconUriFromType(designerType);
             // Null only when the type has no attribute or its IconUri is null. A null type returns
             // an empty string, which GetImageFromUri also turns into null.
@@ -49,21 +73,38 @@
                 return null;
             }
 
-            return GetImageFromUri(uri);
-        }
-
+            return GetImageFromUri(uri, pixelWidth);
+        }
+
+        /// <summary>
+        /// Loads the new icon of the designer type, or else its icon, at the size it is stored at.
+        /// </summary>
         public BitmapSource GetNewImage(Type designerType)
         {
+            return GetNewImage(designerType, NaturalPixelWidth);
+        }
+
+        /// <summary>
+        /// Loads the new icon of the designer type, or else its icon, scaled to the given width.
+        /// The height keeps the proportions of the stored icon.
+        /// </summary>
+        /// <param name="designerType">The type that declares the icon.</param>
+        /// <param name="pixelWidth">The width in pixels, or zero for the stored size.</param>
+        public BitmapSource GetNewImage(Type designerType, int pixelWidth)
+        {
+            CheckPixelWidth(pixelWidth);
+
             var uri = GetNewIconUriFromType(designerType);
             // Falls back when there is no attribute or NewIconUri is null. An empty NewIconUri
             // gives no fallback and yields null. A null type gives an empty string, so it also
             // gets no fallback and yields null.
             if (uri == null)
             {
-                return GetImage(designerType);
-            }
-
-            return GetImageFromUri(uri);
+                // The fallback keeps the requested width, so both icons come back equally wide.
+                return GetImage(designerType, pixelWidth);
+            }
+
+            return GetImageFromUri(uri, pixelWidth);
         }
 
         public static string GetNewIconUriFromType(Type type)
@@ -113,7 +154,19 @@
         /// </summary>
         public System.Drawing.Bitmap GetBitmap(Type designerType)
         {
-            var source = GetImage(designerType);
+            return GetBitmap(designerType, NaturalPixelWidth);
+        }
+
+        /// <summary>
+        /// Same as the overload without a width, but with the icon scaled to the given width. The
+        /// height keeps the proportions of the stored icon.
+        /// </summary>
+        /// <param name="designerType">The type that declares the icon.</param>
+        /// <param name="pixelWidth">The width in pixels, or zero for the stored size.</param>
+        public System.Drawing.Bitmap GetBitmap(Type designerType, int pixelWidth)
+        {
+            // GetImage also rejects a negative width.
+            var source = GetImage(designerType, pixelWidth);
             if (source == null)
             {
                 return null;
@@ -128,7 +181,19 @@
             return BitmapHelper.ConvertBitmapSourceToBitmap(source);
         }
 
-        private BitmapSource GetImageFromUri(string uri)
+        /// <summary>
+        /// Rejects a negative width before the type is examined, so that the mistake also shows for
+        /// a type without an icon.
+        /// </summary>
+        private static void CheckPixelWidth(int pixelWidth)
+        {
+            if (pixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelWidth", pixelWidth, "The pixel width must not be negative.");
+            }
+        }
+
+        private BitmapSource GetImageFromUri(string uri, int pixelWidth)
         {
             // Covers both the empty string from a null type and a null or empty URI in the
             // attribute.
@@ -141,7 +206,17 @@
             {
                 // new Uri throws UriFormatException for relative or malformed text. Exceptions
                 // other than the two caught below reach the caller.
-                return new BitmapImage(new Uri(uri));
+                var imageUri = new Uri(uri);
+
+                // The width only counts when it is set before EndInit, which loads the image. With
+                // the height left unset, WPF derives it from the proportions of the icon.
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = imageUri;
+                image.DecodePixelWidth = pixelWidth;
+                image.EndInit();
+
+                return image;
             }
             catch (UriFormatException formatException)
             {
